A Классификатор cannot be written to or read from XML at all. The three lists state their position among the child elements, but Ид, Наименование, Владелец and Описание do not, and XmlSerializer rejects a class that is ordered only in part. Make it serializable, with those four first, in that order and in the same unqualified form as the lists, followed by groups, properties and price types. A list with nothing to write, including one holding only null entries, should leave no empty wrapper element behind. The owner should still be written unless it is null.

The three list properties carry Order values, 4 to 6 according to the class comment, while Ид, Наименование, Владелец and Описание carry no serialization attribute. XmlSerializer does not treat that as "unordered members go first". Once any element-like member of a class sets Order, it demands the same of every other one, and it throws InvalidOperationException about inconsistent sequencing while it is still reflecting over the type.

So the failure does not depend on data. Constructing a serializer for Классификатор fails before any instance is looked at, and so does constructing one for any type that contains it as an ordinary element. Reading is blocked in the same way as writing, because both start from the same type mapping. The numbers on the lists already leave room for 0 to 3, which fits the four plain properties exactly in the order they are declared.

One way out is to drop Order from the lists and let declaration order decide. That would make the type load, but it would tie the document layout to how the properties happen to be arranged in the source, and reordering them would silently change the output. The class comment treats the numbers as deliberate, so I complete the sequence and keep the values on the lists as they are.

For the four members I use XmlElementAttribute with Form set to Unqualified, the same form the arrays use. Order alone would satisfy the serializer, but if someone supplies a default namespace, the plain elements would then be qualified while the list wrappers are not. With the same form on all of them, the seven children are treated alike. Without a default namespace the form makes no difference to the element names.

The second half of the need is the empty wrappers. The class comment says that each list is written even when empty unless it is replaced with null, and the comment on the price types repeats this for ТипыЦен. The only way to leave a section out is therefore to assign null, which gives up the ready-made list from the constructor and makes a later Add on that property fail. A caller should not have to choose between a usable list and a clean document.

XmlSerializer has a convention for this: a public parameterless method returning bool, named ShouldSerialize plus the member name. I add one for each list. The alternative is to have the getters return null for an empty list, but that would break anyone who calls Add on a fresh object, and it would mix a storage concern into ordinary property access. The convention leaves getters and setters alone and affects only what is written.

Counting entries is almost enough, but not quite. The items are declared with IsNullable=false, so the serializer skips null entries, and a list holding a single null has a Count of 1 yet produces an empty wrapper. I therefore put the test in one small private generic helper that returns true at the first entry that is not null and false for a null list. The three methods delegate to it, so the rule cannot drift between groups, properties and price types. It stops at the first real entry, so its cost is negligible in normal use.

Take a classifier with Ид "1", Наименование "Основной", no Описание, one group and the other two lists untouched. Today nothing comes out: creating the serializer throws. With the sequence complete, the children are Ид, Наименование, Владелец and Группы, in that order. Описание is absent because a null string is not written, and Свойства and ТипыЦен are absent because their lists are empty.

As a second case, take a ТипыЦен list holding only one null. If I fixed nothing but the ordering, the result would be an empty ТипыЦен element, since the entry itself is skipped. With the helper, the loop finds no real entry, returns false, and the wrapper is left out. Putting one actual ТипЦены next to the null brings the wrapper back with exactly one item in it.

I leave the owner as it is. The constructor assigns a new Контрагент, so the element appears even if nobody fills it in, and assigning null omits it. Deciding whether an owner is "blank" would mean judging the contents of Контрагент from here, which is not this class's business. I do write the rule down on the property, because it now differs from the rule for the lists.

Omitting empty sections would normally raise a compatibility question, since a receiver might tell an absent section from an empty one. Here the type cannot pass through XmlSerializer at all at present, so no document it produces that way can depend on the empty wrappers. On reading, a missing section simply leaves the constructor's empty list in place, so a round trip still yields usable lists rather than null. Whether the types used inside the class serialize cleanly themselves still has to be checked, because a similar gap in one of them would stop the whole graph.

A test should first construct a serializer for the type, which is the step that fails now. It should then fill all seven members and assert the exact order of the child elements. Further cases should cover a fresh object, expecting Владелец and no list wrappers, a list holding only a null, a list set to null, and a round trip where absent sections come back as empty lists. The class comment and the ТипыЦен comment both describe the old behaviour for empty lists, so they have to change too, and the class comment is the right place to warn that any new element property needs its own Order.

@@ -1,8 +1,12 @@
 /*
  * Serializable classifier: an id, a name, an owning Контрагент, a description, and lists of Группа
  * groups, Свойство properties and ТипЦены price types. The constructor creates the owner and all
- * three lists, so each one is written even when empty unless it is replaced with null. Order
- * values 4 to 6 on the lists put groups first, then properties, then price types.
+ * three lists. The owner is written unless it is replaced with null. A list is written only when
+ * it has something to write, which the ShouldSerialize methods tell XmlSerializer.
+ *
+ * Order values 0 to 3 put the id, name, owner and description first, and 4 to 6 put groups, then
+ * properties, then price types after them. XmlSerializer rejects a class that sets Order on only
+ * some of its elements, so any new element property needs an Order as well.
  */
 namespace CommerceML.Version205_b3
 {
@@ -26,6 +30,10 @@
 		this.владелецField = new Контрагент();
 		}
 		
+		/// <summary>
+		/// First child element. The explicit Order is required because the lists below set one.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
 		public string Ид {
 			get {
 				return this.идField;
@@ -35,6 +43,7 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
 		public string Наименование {
 			get {
 				return this.наименованиеField;
@@ -44,6 +53,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Written whenever it is not null, even if no owner data was filled in. Assign null to
+		/// leave the element out.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=2)]
 		public Контрагент Владелец {
 			get {
 				return this.владелецField;
@@ -53,6 +67,7 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=3)]
 		public string Описание {
 			get {
 				return this.описаниеField;
@@ -77,6 +92,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by XmlSerializer by name. Leaves out the Группы wrapper when there are no groups.
+		/// </summary>
+		public bool ShouldSerializeГруппы()
+		{
+			return ЕстьЭлементы(this.группыField);
+		}
+		
 		[System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=5)]
 		[System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
 		public System.Collections.Generic.List<Свойство> Свойства {
@@ -89,8 +112,16 @@
 		}
 		
 		/// <summary>
-		/// Order=6 puts price types after properties. An empty list writes an empty ТипыЦен
-		/// element.
+		/// Called by XmlSerializer by name. Leaves out the Свойства wrapper when there are no
+		/// properties.
+		/// </summary>
+		public bool ShouldSerializeСвойства()
+		{
+			return ЕстьЭлементы(this.свойстваField);
+		}
+		
+		/// <summary>
+		/// Order=6 puts price types after properties. An empty list writes no ТипыЦен element.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=6)]
 		[System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
@@ -102,5 +133,31 @@
 				this.типыЦенField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Called by XmlSerializer by name. Leaves out the ТипыЦен wrapper when there are no price
+		/// types.
+		/// </summary>
+		public bool ShouldSerializeТипыЦен()
+		{
+			return ЕстьЭлементы(this.типыЦенField);
+		}
+		
+		/// <summary>
+		/// True when the list holds an entry that would really be written. Null entries do not
+		/// count, because IsNullable=false on the items makes the serializer skip them.
+		/// </summary>
+		static bool ЕстьЭлементы<T>(System.Collections.Generic.List<T> список)
+		{
+			if (список == null) {
+				return false;
+			}
+			foreach (T элемент in список) {
+				if (элемент != null) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
